Installation status reports can only be compared as a whole. Equality takes in the base record and the error code, so two reports on the same installation that ended differently, such as a failure and a later success, come out as unrelated. Callers who want to match or group them must pick out the relevant fields themselves.

Callers should be able to ask whether two reports concern the same installation, meaning same session, product and package, and to use that rule as the key in standard collections and grouping. Existing equality must keep giving the same answers.

The only comparison this class offers today is Equals. Its condition joins five checks: base.Equals, then SessionId, then ProductInformation, then PackageName, then ErrorType. All five have to hold. That is right for deciding whether two records are identical, but it says nothing useful when they are not: a report that differs only in its outcome looks exactly as different as a report on another package altogether.

The fields fall into two groups. The session id, the product information and the package name say which installation the report is about. ErrorType says how it ended, and the base record probably holds things that belong to the single report rather than to the installation. Equals mixes both groups into one bool, so the question of whether two reports describe the same installation has no answer in the class.

Take two reports with session id 7, equal product information and the package name "update-a.cab", one with ErrorType 1603 and one with ErrorType 0, and suppose their base records are equal. Under the present condition the first four checks pass, 1603 is compared with 0, and the result is false. If the base records differ, it is false already at the first check. In both cases the caller learns nothing about the match on session, product and package.

I want a method on the report that checks just the three identifying fields. For the pair above it compares 7 with 7, then the product information, then the package name, and returns true, while Equals still returns false because of the error code. If the second report carried "update-b.cab" instead, the method would return false at the last of its three checks. The name IsSameInstallation says what is asked without suggesting full equality.

The method alone covers pairwise matching, but grouping a list of reports or keeping the latest one per installation needs a hash as well. The standard library already has a shape for that, IEqualityComparer, which dictionaries, hash sets and grouping queries accept. So I also expose one shared comparer, InstallationComparer, which delegates to the method. It has no state, so a single static instance is enough, and the class behind it can stay private. This needs System.Collections.Generic among the usings.

I consider loosening Equals instead and reject it. Anyone who relies on it to detect a changed error code would silently get a different answer. An optional flag for Equals is no better, since the override has a fixed signature and collections could not pass the flag anyway. A separate, named rule leaves the old meaning alone.

Equals can still use the new method for its middle part. Its condition becomes base.Equals, then IsSameInstallation, then the ErrorType check. The method tests session id, product information and package name in exactly the order the old condition had them, and it also stops at the first difference. So the order of evaluation and the result are the same for every pair, the comment above the condition remains true, and the list of identifying fields lives in one place.

The hash has to agree with the comparison: two reports that match must hash alike. I build it from the session id and the package name, both of which must be equal for a match. The product information stays out, because I would have to check first whether its wrapper has a hash based on content; if it uses the default one, two equal wrappers would hash apart and lookups would fail. Leaving it out costs at most a few extra collisions, and the comparison still tells the products apart.

The session id is unsigned, so the hash arithmetic runs unchecked, in keeping with how the class treats its 32-bit values. Session id 7 contributes 7 times 397, which is 2779, and this is combined by exclusive or with the hash of the package name. The largest id, 4294967295, is seen as -1 and contributes -397, without an overflow exception even if the project is built with checked arithmetic.

For null, IsSameInstallation returns false, which is how Equals treats it according to its own comment. The comparer treats two nulls as equal and a null against a report as different, the usual expectation for that interface. Asking it for the hash of null throws ArgumentNullException, which is also the documented convention. Passing the same report twice returns true at once through the reference check.

A report used as a key has one hazard: its hash depends on the session id, so changing that while the report sits in a dictionary built with this comparer makes the entry unfindable. I cannot prevent that without copying the report, so the summary on SessionId warns about it. The summaries on ProductInformation and PackageName say that they take part in the match, and the one on ErrorType says that it does not. A change to the error code therefore never disturbs such a collection. The header comment gets a sentence on the rule too, since it already explains what Equals checks.

Lifetime needs a little care because these objects wrap native memory. The new method goes through the existing properties instead of raw pointers, and it keeps both reports alive until the comparison is done, in the same manner as the rest of the class. The header says that the nested product wrapper shares the report's holder, so comparing two of those wrappers reads the memory of the two reports directly and copies nothing.

A test should pin down the split between the two rules. Reports that differ only in ErrorType must match as installations, share a hash and be unequal under Equals; reports that differ in session id, product information or package name, one at a time, must not match. Reports that differ only in the product information are worth a separate case, because their hashes are equal and only the comparison separates them. I would add grouping with the comparer, where a failure and a success for one installation land in one group, and the null cases. A check that Equals still returns true for fully equal reports guards the reshaped condition.

@@ -4,8 +4,12 @@
  * layout up to offset 220 matches the download report, with the package name where that report
  * keeps its URL. The nested struct is returned as a wrapper on the same holder and copied in
  * through Primitives.assign. Equals checks the base record and then each field in order.
+ * IsSameInstallation and InstallationComparer look only at the session id, the product
+ * information and the package name, so reports on one installation can be matched whatever
+ * their error code or base record says.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Pelnelix.NativeStructs;
@@ -26,6 +30,11 @@
 			return (product.subsystem.reporting.PatchManagementInstallationStatusReport*)this.m_holder.GetValue();
 		}
 		
+		/// <summary>
+		/// Session id of the report. It is part of what identifies the installation and of the
+		/// hash in InstallationComparer, so do not change it while the report is used as a key
+		/// with that comparer.
+		/// </summary>
 		public unsafe uint SessionId
 		{
 			get
@@ -46,6 +55,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Product the report is about. It is part of what identifies the installation.
+		/// </summary>
 		public unsafe MpmProductInformation ProductInformation
 		{
 			get
@@ -69,6 +81,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Package the report is about. It is part of what identifies the installation.
+		/// </summary>
 		public unsafe string PackageName
 		{
 			get
@@ -82,6 +97,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Error code of the installation. It describes the outcome and plays no part in
+		/// IsSameInstallation or InstallationComparer.
+		/// </summary>
 		public unsafe uint ErrorType
 		{
 			get
@@ -97,6 +116,57 @@
 				product.subsystem.reporting.PatchManagementInstallationStatusReport* ptr = (product.subsystem.reporting.PatchManagementInstallationStatusReport*)this.m_holder.GetValue();
 				*(int*)((byte*)ptr + 220) = unchecked((int)value);
 				GC.KeepAlive(this);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether both reports are about the same installation: same session id, product
+		/// information and package name. The error code and the base record are left out, so
+		/// reports with different outcomes still match. Returns false for null.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsSameInstallation(PatchManagementInstallationStatusReport report)
+		{
+			if (report == null)
+			{
+				return false;
+			}
+			bool result = this.SessionId == report.SessionId && this.ProductInformation.Equals(report.ProductInformation) && this.PackageName == report.PackageName;
+			GC.KeepAlive(this);
+			GC.KeepAlive(report);
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares reports by IsSameInstallation, for use as a key comparer in dictionaries,
+		/// sets and grouping.
+		/// </summary>
+		public static readonly IEqualityComparer<PatchManagementInstallationStatusReport> InstallationComparer = new SameInstallationComparer();
+		
+		private sealed class SameInstallationComparer : IEqualityComparer<PatchManagementInstallationStatusReport>
+		{
+			public bool Equals(PatchManagementInstallationStatusReport x, PatchManagementInstallationStatusReport y)
+			{
+				if (object.ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				if (x == null)
+				{
+					return false;
+				}
+				return x.IsSameInstallation(y);
+			}
+			
+			public int GetHashCode(PatchManagementInstallationStatusReport obj)
+			{
+				if (obj == null)
+				{
+					throw new ArgumentNullException("obj");
+				}
+				// Matching reports always share the session id and the package name. The product
+				// information is left to Equals.
+				return unchecked((int)obj.SessionId * 397) ^ obj.PackageName.GetHashCode();
 			}
 		}
 		
@@ -116,7 +186,7 @@
 			bool result;
 			// Fields are compared in order and the checks stop at the first difference. Strings
 			// compare by content.
-			if (base.Equals(patchManagementInstallationStatusReport) && this.SessionId == patchManagementInstallationStatusReport.SessionId && this.ProductInformation.Equals(patchManagementInstallationStatusReport.ProductInformation) && this.PackageName == patchManagementInstallationStatusReport.PackageName && this.ErrorType == patchManagementInstallationStatusReport.ErrorType)
+			if (base.Equals(patchManagementInstallationStatusReport) && this.IsSameInstallation(patchManagementInstallationStatusReport) && this.ErrorType == patchManagementInstallationStatusReport.ErrorType)
 			{
 				result = true;
 			}
